Importing a template image from a DIB handle, a bitmap handle or an in-memory image gives back a raw native pointer and a length. Every caller must then copy the bytes into an array before the image can be written to a form, and must also remember to free the native buffer, even when the copy fails. Callers should be able to get the imported image directly as a managed byte array, from all three sources, with nothing left to release. The worker's status code must still reach the caller, and existing calls must keep working unchanged.

The three image imports, WorkerImportFromHdib, WorkerImportFromHbitmap and WorkerImportFromImage, hand their result back through ref parameters. The comment on the first one spells out the consequence: the image arrives as a native buffer pointer, while WorkerWriteFormTemplateImage takes a byte[], so the caller has to copy length bytes across itself, for example with Marshal.Copy. That is a manual step between two bindings that are plainly meant to be used together.

The copy is only half of the work. The comment on WorkerDeleteNativeMemory says that the IntPtr out and ref results are native allocations which the marshaller leaves unreleased. So after a successful import somebody has to make that call too, and nothing in the import signatures reminds them. Forget it and the compressed image leaks; put it after the copy without a finally and it leaks whenever the allocation or the copy throws.

The cause is simply that a ref IntPtr carries no ownership information. The marshaller cannot know how large the buffer is or how it should be freed, so it does nothing with it. No attribute on the existing declarations repairs that: SizeParamIndex helps an array passed into native code or into a callback, but on a ref byte[] it would bring in the marshaller's own rules for freeing memory, which need not match the worker's allocator.

I therefore want managed forms of the three imports that sit beside the native ones under the same names. Each takes an out byte[] in place of the pointer and length, returns the size and resolution through out parameters, and keeps its image source as the last arguments. A caller who already knows the native import recognises the managed one at once, and the resulting array goes straight to the template image writer.

Overloading is safe here because the shapes differ clearly. The native HDIB and HBITMAP forms take eight arguments and the managed ones take seven; for the in-memory image it is nine against eight. The pointer argument is a ref IntPtr in one and an out byte[] in the other, so no existing call can bind to the new form by accident. The native declarations themselves stay exactly as they are, which keeps present callers compiling and behaving as they do now.

The alternative is to offer only a copying helper and let callers use it after the native call. That is less code, but it leaves the order of operations in their hands and the leak possible, since they still hold the raw pointer. I keep such a helper private instead. CopyAndDeleteNativeBuffer takes the worker, the pointer and the length, and its three users are the only ones who ever see the pointer.

Inside the helper the release belongs in a finally block. If new byte[length] fails for lack of memory, or Marshal.Copy throws, the exception still reaches the caller, but the native buffer goes back to the worker first. That is the case hand-written code most easily gets wrong, and the strongest argument for having it in one place rather than at each call.

A zero pointer needs its own answer. Each managed form starts with nativeData set to IntPtr.Zero and length set to 0, so if the worker hands back nothing, the pointer is still zero afterwards. Marshal.Copy throws ArgumentNullException for a zero source, which would hide the status that explains the failure. The helper returns null in that case, and does not call WorkerDeleteNativeMemory with nothing to delete.

The status is returned untouched. I know that elsewhere in the program the int results of these bindings go through ErrorHandler.HandleFormDirectorError, so the managed forms must give it the same number the native call gives. I do not interpret it here, because these lines do not say which values mean success. The decision to copy rests only on whether a buffer came back, so a buffer that accompanies an unusual status is copied and released as well.

Take an import for which the worker reports a length of 4096. Today the caller receives a non-zero pointer and 4096, allocates a 4096-element array, copies into it and calls WorkerDeleteNativeMemory. With the managed form the same import yields an array of 4096 bytes, the same width, height and resolution values that the worker wrote, and the same status, and by the time the method returns the native buffer is already released.

Now take an import that produces no image: the pointer stays zero and the length stays 0. A caller today who copies before checking the status gets an ArgumentNullException from Marshal.Copy. The managed form sets compressedData to null, leaves width, height and both resolutions at 0 unless the worker wrote something there, and returns the worker's status, so the usual error check reports the real cause. If a non-zero pointer comes with length 0, the result is an empty array and the pointer is still released.

The in-memory image form has two extra arguments to carry through. bmpInfo stays a ref parameter and pPalette is the same array the caller supplied; the native declaration marks it [In, Out], so anything the worker writes into the palette still lands in the caller's array. I pass both on as they are and do not copy or check them, so this form differs from the native one only in how the compressed bytes come back.

One assumption deserves a check before this is relied on: that WorkerDeleteNativeMemory is the right release for the compressed image buffer in particular. The comment above it groups the pointer results together, and it takes a worker and a raw pointer, so this is probably what present callers do after an import. It should be confirmed against them, because freeing with the wrong allocator is worse than a leak. The comments on the HDIB import and on the delete import should also mention the managed forms, so nobody releases a buffer twice.

A test should compare the two forms on the same source handle: equal status, size and resolution, and an array whose bytes match a manual copy from the native form. It should do this for all three sources, since each forwards its own argument list and a swapped width and height would otherwise slip through; a non-square image with unequal resolutions shows that. An import that yields no buffer should give a null array and the native status with no exception. These checks need the native library loaded, so they are integration tests rather than isolated ones.

@@ -732,7 +732,8 @@
         /// <summary>
         /// The image comes back as a native buffer pointer plus size and resolution through ref
         /// parameters; to pass it to WorkerWriteFormTemplateImage, which takes a byte[], the caller
-        /// has to copy length bytes into a managed array, for example with Marshal.Copy.
+        /// has to copy length bytes into a managed array, for example with Marshal.Copy, and then
+        /// release the buffer. The overload with an out byte[] does both.
         /// </summary>
         [DllImport(@"Drarivan.FormDirector3.Common.3.2.0.61.ssm", EntryPoint = "WorkerImportFromHdib")]
         internal static extern int WorkerImportFromHdib(
@@ -746,6 +747,31 @@
             IntPtr hdib);
         
         /// <summary>
+        /// Gives the image as a managed array and releases the native buffer before returning.
+        /// compressedData is null when the worker hands back no buffer; the int return is the
+        /// worker's own status, passed on unchanged.
+        /// </summary>
+        internal static int WorkerImportFromHdib(
+            WorkerHandle worker,
+            out byte[] compressedData,
+            out int imageWidth,
+            out int imageHeight,
+            out float imageXres,
+            out float imageYres,
+            IntPtr hdib)
+        {
+            IntPtr nativeData = IntPtr.Zero;
+            int length = 0;
+            imageWidth = imageHeight = 0;
+            imageXres = imageYres = 0;
+            int result = WorkerImportFromHdib(
+                worker, ref nativeData, ref length, ref imageWidth, ref imageHeight,
+                ref imageXres, ref imageYres, hdib);
+            compressedData = CopyAndDeleteNativeBuffer(worker, nativeData, length);
+            return result;
+        }
+        
+        /// <summary>
         /// Same outputs as WorkerImportFromHdib, taking a bitmap handle as the source instead.
         /// </summary>
         [DllImport(@"Drarivan.FormDirector3.Common.3.2.0.61.ssm", EntryPoint = "WorkerImportFromHbitmap")]
@@ -758,6 +784,29 @@
             ref float imageXres,
             ref float imageYres,
             IntPtr hbitmap);
+        
+        /// <summary>
+        /// Managed array form for a bitmap handle; same results as the HDIB overload.
+        /// </summary>
+        internal static int WorkerImportFromHbitmap(
+            WorkerHandle worker,
+            out byte[] compressedData,
+            out int imageWidth,
+            out int imageHeight,
+            out float imageXres,
+            out float imageYres,
+            IntPtr hbitmap)
+        {
+            IntPtr nativeData = IntPtr.Zero;
+            int length = 0;
+            imageWidth = imageHeight = 0;
+            imageXres = imageYres = 0;
+            int result = WorkerImportFromHbitmap(
+                worker, ref nativeData, ref length, ref imageWidth, ref imageHeight,
+                ref imageXres, ref imageYres, hbitmap);
+            compressedData = CopyAndDeleteNativeBuffer(worker, nativeData, length);
+            return result;
+        }
         
         /// <summary>
         /// Takes the image as a BitmapInfo by reference plus a palette array; [In, Out] makes the
@@ -776,6 +825,31 @@
             [In, Out] RGBQUAD[] pPalette);
         
         /// <summary>
+        /// Managed array form for an in-memory image; bmpInfo and pPalette are passed through to
+        /// the import above as they are.
+        /// </summary>
+        internal static int WorkerImportFromImage(
+            WorkerHandle worker,
+            out byte[] compressedData,
+            out int imageWidth,
+            out int imageHeight,
+            out float imageXres,
+            out float imageYres,
+            ref BitmapInfo bmpInfo,
+            RGBQUAD[] pPalette)
+        {
+            IntPtr nativeData = IntPtr.Zero;
+            int length = 0;
+            imageWidth = imageHeight = 0;
+            imageXres = imageYres = 0;
+            int result = WorkerImportFromImage(
+                worker, ref nativeData, ref length, ref imageWidth, ref imageHeight,
+                ref imageXres, ref imageYres, ref bmpInfo, pPalette);
+            compressedData = CopyAndDeleteNativeBuffer(worker, nativeData, length);
+            return result;
+        }
+        
+        /// <summary>
         /// SizeParamIndex 2 names length (worker 0, compressedData 1, length 2), and the created
         /// handle returns through the ref IntPtr as a raw handle the marshaller will not release.
         /// </summary>
@@ -835,7 +909,8 @@
         
         /// <summary>
         /// Accepts a raw pointer along with the worker; the IntPtr out and ref results above are
-        /// the native allocations in this file that the marshaller leaves unreleased.
+        /// the native allocations in this file that the marshaller leaves unreleased. The image
+        /// import overloads with an out byte[] make this call themselves.
         /// </summary>
         [DllImport(@"Drarivan.FormDirector3.Common.3.2.0.61.ssm", EntryPoint = "WorkerDeleteNativeMemory")]
         internal static extern void WorkerDeleteNativeMemory(
@@ -844,6 +919,26 @@
         #endregion Worker Imports
 
         #region Helper Methods
+        /// <summary>
+        /// Copies length bytes out of a buffer the worker allocated and releases that buffer, also
+        /// when the copy throws. A zero pointer gives null and nothing is released.
+        /// </summary>
+        private static byte[] CopyAndDeleteNativeBuffer(WorkerHandle worker, IntPtr nativeData, int length)
+        {
+            if (nativeData == IntPtr.Zero)
+                return null;
+            try
+            {
+                byte[] managedData = new byte[length];
+                Marshal.Copy(nativeData, managedData, 0, length);
+                return managedData;
+            }
+            finally
+            {
+                WorkerDeleteNativeMemory(worker, nativeData);
+            }
+        }
+
         /// <summary>
         /// The plain file name matches the one in every DllImport attribute above and is the same
         /// in 32-bit and 64-bit processes; only the resource name differs.
